A long script run cannot be stopped once it has started. Between batches the runners let the window process its messages, so a user can click a button, but nothing the application does in response reaches the loop, and the next batch runs anyway. Let calling code ask for a stop between batches in all the script runners. A stopped run should return false without showing a message of its own. Stages that run in a transaction should be undone, while the data conversion stage keeps the batches it has finished. Applications that never ask must see today's behaviour.

Each of the four batch loops in this class calls Application.DoEvents() once a batch has gone through. The comment in the table stage says why: the window should keep responding during a long script. That is only half of what a user needs. A cancel button can be drawn, clicked and have its click handler run inside that call, yet when the call returns the loop reaches the end of its try block and moves on to the next batch. Nothing at that point reads any outside wish to stop.

So the missing piece is a question put to the application at exactly this moment. I want it straight after DoEvents, not before it. A click that is waiting in the message queue is handled during DoEvents, so asking afterwards means the click already counts before the next batch starts. Asking beforehand would let one more batch through, and on a long script a single batch may be the expensive one.

The most obvious alternative is a public static flag, in keeping with the public static fields already here, which a form sets to true. I don't like it, because somebody has to clear it. If a request arrives when no script is running, or just after the last check, the flag stays set and stops the following run after its first batch. Clearing it at the start of every runner would repair that, but it adds a second thing to remember in each of them. An event that carries a Cancel property avoids stored state altogether: the class asks, the handler answers from whatever it keeps itself, and the answer lives only as long as that one call.

The framework already has the right shape for this in System.ComponentModel, namely CancelEventHandler with CancelEventArgs, so I need one import and no new type. The event is called ScriptBatchCompleted, since it fires after each batch that succeeded, and a small private method, IsScriptCancelled, raises it and returns the Cancel value. With no subscriber that method returns false at once, so an application that ignores the event goes through the loops as it does today. The sender is null because the class is static.

What a stop does depends on the stage. The table stage, the general file runner and the update runner work inside the shared transaction, so there I call Rollback() and return false, which undoes the script as a whole. The data stage of ConvertDatabase is different: it calls RunNonQuery with a timeout of 0 and no connection, and no transaction is open there. Calling Rollback() would suggest an undo that cannot happen, so that stage simply returns false and its finished batches stay. The comment on the event has to say so plainly, because whoever offers a cancel button needs to know which work survives.

Take a script of three batches run through the file runner, with a handler that sets Cancel once the user has clicked during the second batch. Under the present lines the click is processed in DoEvents, the loop goes on and the third batch is sent. Under the new lines IsScriptCancelled() returns true after the second batch, Rollback() undoes the first two, the third is never sent and the method returns false. The same click in the data stage also prevents the third batch and gives false, but the first two remain in the database.

No message appears on a stop. The application asked for it and knows that it did, so an error box would be misleading. It does mean that false alone no longer implies a failure, and a caller that subscribes should remember whether it set Cancel before it reports anything.

One edge is the last batch. The question is put after every batch, including the final one. In the transactional stages this is useful, since the work is not committed yet and can still be undone. In the data stage a stop at that point returns false although every batch has run. I accept that: the user did ask to stop, and a special case for the final batch would make the rule harder to explain. A handler that throws does so inside the loop's try block, so it probably ends up treated like a failed batch.

The existing signatures don't change. The code that sets ConnectionString and calls ReturnSingleField never touches a script loop, so it gets what it gets now. When ConvertDatabase is stopped during its update stage, the tables from the first stage are probably already committed and stay, which still has to be checked against the order of the commits.

A test should pin down that a run without a subscriber completes as before, that setting Cancel after the second of three batches leaves nothing behind in the file runner and in the update runner, and that the same request in the data stage keeps the first two batches. It should also confirm that a later run, whose handler leaves Cancel alone, is not affected by an earlier stop.

@@ -10,6 +10,7 @@
  * as exceptions.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -63,6 +64,30 @@
         public static string sConvertDataPathFile;
         public static string sUpdateDataPathFile;
 
+        /// <summary>
+        /// Raised by the script runners after each batch that succeeded, on the thread that runs
+        /// the script and with a null sender. A handler that sets Cancel stops the run before the
+        /// next batch, and the runner returns false without showing a message. A script that runs
+        /// in a transaction is rolled back; the data stage of ConvertDatabase has no transaction,
+        /// so the batches it has finished stay.
+        /// </summary>
+        public static event CancelEventHandler ScriptBatchCompleted;
+
+        /// <summary>
+        /// Raises ScriptBatchCompleted and returns true when a handler asked to stop. Without a
+        /// handler the run always goes on. The answer is not stored, so it cannot affect a later
+        /// run.
+        /// </summary>
+        private static bool IsScriptCancelled()
+        {
+            CancelEventHandler handler = ScriptBatchCompleted;
+            if (handler == null) return false;
+
+            CancelEventArgs args = new CancelEventArgs();
+            handler(null, args);
+            return args.Cancel;
+        }
+
 
         /// <summary>
         /// To Create a sql connection string
@@ -466,6 +491,13 @@
                         // Lets the window process its messages between batches so the UI keeps
                         // responding during a long script.
                         Application.DoEvents();
+                        // Asked after the messages are processed, so a click on a cancel button
+                        // already counts before the next batch starts.
+                        if (IsScriptCancelled())
+                        {
+                            Rollback();
+                            return false;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -550,6 +582,9 @@
                         else if (!RunNonQuery(obj.ToString(), 0))
                             return false;
                         Application.DoEvents();
+                        // No transaction is open in this stage, so a stop keeps the batches
+                        // already done.
+                        if (IsScriptCancelled()) return false;
                     }
                     catch (Exception e)
                     {
@@ -637,6 +672,12 @@
                         }
                     }
                     Application.DoEvents();
+                    // A stop asked for by the application undoes the whole file.
+                    if (IsScriptCancelled())
+                    {
+                        Rollback();
+                        return false;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -727,6 +768,12 @@
                             }
                         }
                         Application.DoEvents();
+                        // A stop asked for by the application undoes the whole update script.
+                        if (IsScriptCancelled())
+                        {
+                            Rollback();
+                            return false;
+                        }
                     }
                     catch (Exception e)
                     {
